The Group Member Of activity makes one lookup and returns only what it yields for the given group. If Sales sits in Staff and Staff sits in Everyone, a workflow checking Sales has to loop by itself to learn about Everyone. Let workflow authors choose to include memberships inherited through other groups, optionally up to a maximum number of levels. Each group should appear once, even when memberships form a circle, and carry a "NestingLevel" pair, 1 being direct; the tracked output should show it and say when the maximum cut the search short. Workflows that do not ask for this must get the same list as today.

Once a group id is known, the present code calls GetAssignedGroups for it a single time and takes the result as local_Result. Nothing looks at the groups that come back and asks what they in turn belong to. The outcome is therefore exactly as deep as that one service call, which by its name and its use here probably means direct memberships only.

That matters because group membership is normally used to answer a question about reach: which groups does this one end up in? With nesting, the direct list is a partial answer and nothing in the output says so. An author can work around it with a loop over this activity, but then has to handle repeated groups and circles inside a workflow designer, which is an awkward place for that kind of bookkeeping.

I make the deeper search opt-in. A new boolean argument, IncludeNestedGroups, defaults to false when left unset, and the existing call stays in place for that case. Saved workflows that know nothing of the argument therefore take the same single call and get the same rows with the same pairs. Switching everyone to the deeper list would silently change the decisions of workflows that rely on the short one.

The search itself goes into a private helper next to Execute, built on the service call the activity already makes. I could imagine a transitive query on the service side, but that would mean widening IAzureADGroupService, and the existing method is enough. The price is one call per distinct group reached, made one after another. This happens inside the lambda that is handed to the bookmark thread, so the waiting is in the same place as the present call.

I walk level by level instead of recursing. Each pass takes the ids found in the previous pass and asks for their groups, so direct groups come first, then those one step further away. It also makes the level number meaningful: the first time a group is met is by the shortest route, so the number is the smallest distance. A depth-first recursion could reach a group by a long route first and label it wrongly, or stop at the limit before finding the short one.

Repeats and circles need the same remedy, a set of ids already known. It starts with the queried group's own id, so that group is never reported as its own parent through a circle. A group whose id is already in the set is skipped entirely and not queried again. I compare ids without regard to case, because an id typed by an author may differ in casing from what the service returns.

Take a group with id 1 that is in group 2, where 2 is in 3 and 3 is in 1. The present lines make one call and return the single row for group 2. With the option on, the first pass adds group 2 with NestingLevel 1, the second adds group 3 with NestingLevel 2, and the third gets group 1 back, finds it known and adds nothing. The list of ids to follow is then empty and the loop ends after three calls with two rows.

To know where to go next I need the id of each returned group. The tracked output already picks out pairs whose key is "Id", so I read the same key. KeyValuePair is a struct, so FirstOrDefault gives a null value when there is no such pair, not an exception. A row without a usable id is still listed, since it is a real membership, but it cannot be followed or recognised as a repeat.

The level is attached as an extra pair on a copy of each row, not in a second output. The output type is already a list of key/value lists, so this needs no new shape, and a consumer that looks up pairs by key is unaffected. I only add it when nested groups are requested; adding it to the plain list would change what current workflows receive. The description of the output mentions the pair, because that is where an author will look.

A second argument, MaxNestingLevel, bounds the search for tenants with deep structures. Zero, which is also the value when nothing is entered, means no limit, and I treat negative numbers the same way instead of inventing a new error for them. It has no effect unless nested groups are included. Both values are read next to the other locals, since the comment there rightly says the context cannot be used once Execute has returned.

A limit that quietly shortens the list would recreate the problem I am solving, so the helper reports whether ids were still waiting when it stopped. With the same three groups and a limit of 1, only group 2 is returned, its id is still pending, and with tracking on a line says that the maximum was reached and that memberships beyond it were not looked up. I word it that way because there may be nothing further up; finding out would take the very calls the limit forbids.

The tracked listing filters pairs by key, so without a change it would drop the level. I let the new key through as well. For a group with DisplayName Sales, Id 42 and Mail m found on the second level, the entry becomes the name line, the id line and then a NestingLevel line with 2. The plain mode has no such pair from us and so prints just the two lines it prints now. The comment above that block says it writes a second entry with only the two pairs, so it has to be reworded, as does the summary at the top.

A failing lookup halfway up raises from .Result just as the single call does, and I let it pass out of the helper. Returning the groups gathered so far would look like a complete answer. The surrounding error handling should then treat it like any failed query, which is worth confirming. A null result for one group, on the other hand, is read as no memberships and the rest of the level continues. I also want to check in the designer that ComboArgsFromValueEditor is comfortable with bool and int arguments, as the neighbouring property uses it for a string.

Tests should use a fake group service. They should pin that the default makes one call and returns its rows without a level pair, that a chain gives levels 1 and 2 in that order, that a group reachable by two routes appears once with the smaller number, that a circle ends without listing the start group, and that a limit of 1 returns only direct groups and produces the extra tracked line. A chain shorter than the limit should not produce that line.

@@ -4,7 +4,9 @@
  * was given, then reads every argument on the workflow thread. It creates a bookmark and hands a
  * lambda to BookmarkThread. The lambda resolves the group id from the name when needed, queries
  * the assigned groups, logs each group's DisplayName and Id when TrackOutputs is on, and sets
- * GroupsList. It then resumes the bookmark in a finally block, so the workflow continues on
+ * GroupsList. When IncludeNestedGroups is set, the groups of those groups are followed as well,
+ * up to MaxNestingLevel, and each group carries a NestingLevel pair that is logged too. The
+ * lambda then resumes the bookmark in a finally block, so the workflow continues on
  * success or failure.
  */
 using RALVIDOR.Flowster.ActivityLibrary.AzureAD.Classes;
@@ -67,13 +69,38 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> GroupID { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether groups that are reached only through other groups are listed too.
+        /// Unset means false, which lists only the groups assigned to the group itself.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Include Nested Groups")]
+        [Description("Set to True to also list the groups the group belongs to through other groups. Default is False.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<bool> IncludeNestedGroups { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many levels are followed when nested groups are included.
+        /// Unset means 0, which follows the memberships without a limit.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Max Nesting Level")]
+        [Description("Enter how many levels to follow, 1 being the direct groups. 0 means no limit. Only used if Include Nested Groups is True.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<int> MaxNestingLevel { get; set; }
         
         /// <summary>
         /// Gets or sets the task result.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Groups List")]
-        [Description("Outputs a List of List<KeyValuePair<string, string>> with the resulting groups.")]
+        [Description("Outputs a List of List<KeyValuePair<string, string>> with the resulting groups. " +
+            "If nested groups are included, each group also has a 'NestingLevel' pair, 1 being a direct membership.")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<List<List<KeyValuePair<string, string>>>> GroupsList { get; set; }
@@ -94,6 +121,64 @@
         #endregion
 
         #region Methods
+        // Key of the pair that tells how many steps a group is away from the queried group. The
+        // pair is added only when nested groups are included.
+        private const string NestingLevelKey = "NestingLevel";
+
+        /// <summary>
+        /// Collects the groups a group is a member of, directly or through other groups.
+        /// </summary>
+        /// <param name="service">The service that is asked for the assigned groups.</param>
+        /// <param name="groupId">The id of the group to start from.</param>
+        /// <param name="maxLevel">The number of levels to follow. 0 or less means no limit.</param>
+        /// <param name="limitReached">True if groups were left unfollowed because of maxLevel.</param>
+        /// <returns>Each group once, nearest level first, with its nesting level added.</returns>
+        private static List<List<KeyValuePair<string, string>>> GetNestedGroups(IAzureADGroupService service, string groupId, int maxLevel, out bool limitReached)
+        {
+            List<List<KeyValuePair<string, string>>> allGroups = new List<List<KeyValuePair<string, string>>>();
+            // The start group is known from the beginning, so a circular membership neither lists
+            // it as its own parent nor keeps the loop running.
+            HashSet<string> knownIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { groupId };
+            List<string> currentIds = new List<string> { groupId };
+            int level = 0;
+
+            // Going level by level means a group is first met on its shortest route, so the level
+            // stored with it is the smallest one.
+            while (currentIds.Count > 0 && (maxLevel <= 0 || level < maxLevel))
+            {
+                level++;
+                List<string> nextIds = new List<string>();
+                foreach (string currentId in currentIds)
+                {
+                    List<List<KeyValuePair<string, string>>> parentGroups = service.GetAssignedGroups(currentId).Result;
+                    if (parentGroups == null)
+                        continue;
+
+                    foreach (List<KeyValuePair<string, string>> parentGroup in parentGroups)
+                    {
+                        // A group without an id is still listed, but it cannot be followed.
+                        string parentId = parentGroup.FirstOrDefault(item => item.Key == "Id").Value;
+                        if (!string.IsNullOrWhiteSpace(parentId))
+                        {
+                            if (!knownIds.Add(parentId))
+                                continue;
+                            nextIds.Add(parentId);
+                        }
+
+                        allGroups.Add(new List<KeyValuePair<string, string>>(parentGroup)
+                        {
+                            new KeyValuePair<string, string>(NestingLevelKey, level.ToString())
+                        });
+                    }
+                }
+                currentIds = nextIds;
+            }
+
+            // Ids can only be left over here when maxLevel ended the loop.
+            limitReached = currentIds.Count > 0;
+            return allGroups;
+        }
+
         /// <summary>
         /// Activity Execution Method.
         /// </summary>
@@ -118,6 +203,8 @@
                             // be used then, so the lambda works only on these captured locals.
                             string local_GroupName = GroupDisplayName.Get(context);
                             string local_GroupId = GroupID.Get(context);
+                            bool local_IncludeNestedGroups = IncludeNestedGroups.Get(context);
+                            int local_MaxNestingLevel = MaxNestingLevel.Get(context);
                             //Bookmark creation
                             string local_BookmarkName = CreateBookmark(context);
 
@@ -142,8 +229,18 @@
 
                                     // If the name lookup yields null, no query is made and
                                     // local_Result stays the empty list from above.
-                                    if (local_GroupId != null)
+                                    if (local_GroupId != null && !local_IncludeNestedGroups)
                                         local_Result = service.GetAssignedGroups(local_GroupId).Result;
+                                    else if (local_GroupId != null)
+                                    {
+                                        bool limitReached;
+                                        local_Result = GetNestedGroups(service, local_GroupId, local_MaxNestingLevel, out limitReached);
+
+                                        // A list cut short by the limit looks like a complete one,
+                                        // so the log says that the search stopped early.
+                                        if (limitReached && TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                                            BookmarkTrackData(local_BookmarkName, $"Maximum nesting level {local_MaxNestingLevel} reached. Memberships beyond it were not looked up.");
+                                    }
 
                                     // With tracking on, exactly one summary line is written:
                                     // success when at least one group came back, otherwise the
@@ -155,10 +252,12 @@
                                         if (local_Result == null || !local_Result.Any())
                                             BookmarkTrackData(local_BookmarkName, this.GetType().Name + $" did NOT execute successfully or this group is not member of any other group.");
                                     }
-                                    // Writes a second log entry that lists only the DisplayName
+                                    // Writes a further log entry that lists only the DisplayName
                                     // and Id pairs of each group, with a blank line after each
                                     // group. For example, a group with pairs DisplayName=Sales,
                                     // Id=42 and Mail=m gives "DisplayName: Sales\nId: 42\n\n".
+                                    // When nested groups are included, the NestingLevel pair
+                                    // follows the Id, for example "NestingLevel: 2\n".
                                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                     {
                                         #region log output
@@ -169,7 +268,7 @@
                                         {
                                             foreach (KeyValuePair<string, string> item in group)
                                             {
-                                                if (item.Key == "DisplayName" || item.Key == "Id")
+                                                if (item.Key == "DisplayName" || item.Key == "Id" || item.Key == NestingLevelKey)
                                                     sb.Append($"{item.Key}: {item.Value}\n");
                                             }
                                             sb.Append("\n");
